The graphics quality component can report a tier the player did not choose. If another script asks for the tier before the component's own Awake has run, it is told High whatever was saved. A component that takes over after another one is destroyed can also still answer with an outdated tier. Every query should reflect the saved setting, including those made early in scene start-up and after such a takeover. A tier set explicitly before Awake should stay in force once Awake runs. This matters most to players who picked a low tier on weak devices.

The component keeps the tier in the _quality field, which is initialised to Quality.High, and the only place that fills it from PridaRix.JDGameData.Settings_GraphicQuality is Awake. GetCurrSetting returns the field as it stands, and IsHighQuality compares it directly. So the correctness of both answers rests on Awake having already run on that particular component, and nothing in either method checks that.

The static Instance property makes that assumption unsafe. When the slot is empty it calls FindObjectOfType and, if that finds a component, keeps it as the instance. Unity can return an active component whose Awake is still pending, because the order of Awake calls between scripts in a scene is not fixed by default. A script that queries the tier from its own Awake can therefore reach a component that still carries the High initialiser. The branch that builds a new object does not suffer from this, since AddComponent runs Awake immediately.

Take a saved tier of Low and a component placed in the scene, with some other script waking first. Under the present lines GetCurrSetting gives High and IsHighQuality gives true, and a moment later, once Awake has run, the same calls give Low and false. Anything that decides once and remembers the result keeps the wrong one. IntroSceneHandler compares the current setting with Low to detect a low-end device, and several effect scripts branch on IsHighQuality; whether each of them asks that early still has to be checked, but the component should not depend on it.

There is a second way to get an outdated answer. Awake assigns _instance = this unconditionally, so when two components are alive the later one holds the slot. The settings setter in JDGameData passes its value to TorchQualitySetting.Instance.SetQuality, which reaches only the holder. If the holder is then destroyed, the lookup finds the older component, whose Awake ran long ago and whose field was never told about the new choice.

With values: the first component wakes while High is saved, a second one takes the slot, the player switches to Medium, and the second one goes away with its scene. Today the surviving component answers High, so IsHighQuality is true. Once a component picked up by the lookup has to consult the settings again, it answers Medium and false, given that the setter stores the value as well as forwarding it, which it probably does.

The root of both cases is that the field cannot say whether its content is a real tier or merely the initialiser. I give each component a private flag, _qualityLoaded, that records this, and a small private method, LoadQualityOnce, that reads the setting when the flag is down. Awake calls it, so a component nobody asks early still loads at the same moment as now. GetCurrSetting calls it before returning, and IsHighQuality goes through GetCurrSetting, leaving a single path to the field for readers.

For the takeover case, Instance lowers the flag on any component that the lookup finds. For one that has not woken yet the flag is already down, so this does nothing. For one that was passed over, it forces a fresh read on the next query. The creation branch needs no such step, because a brand-new component starts with the flag down and loads in its Awake.

I considered having Instance load the tier itself as soon as it finds a component. That is shorter, but it would read the settings even for callers that do not need them: LogoController only asks for CheckQuality, and the setter is about to supply a tier anyway. Loading at the point where the tier is read keeps the settings access where it is needed. Changing the initialiser from High to Low would merely swap one wrong answer for another, and pinning a script execution order lives outside the code and does nothing for the takeover case.

SetQuality has to raise the flag too. Otherwise a tier set before Awake would be discarded by the load in Awake, or even by the first GetCurrSetting. Today Awake does overwrite such a value with the saved one. For the settings setter the two are probably equal, so nothing changes there, but a direct call to SetQuality without saving now survives Awake, and I consider that the correct reading of an explicit set.

Inside LoadQualityOnce the flag goes up before the settings are read. If the getter ever calls back into this component, for example to store a default through the setter, the nested call finds the load already begun and does not start another. Awake likewise still assigns _instance first, so a nested use of Instance finds the slot occupied rather than searching again.

A tier that was set directly on a component but never saved is dropped if that component loses the slot and is later found again, because the fresh read takes the saved one. I accept that, since the saved setting is the only value all components share. The memory check that follows the load in Awake is not involved: it looks at systemMemorySize and _levelDecreased rather than at the tier, so its condition and timing are left alone. The comment at the top of the file says that Awake loads the tier, which would become only half true, so it has to describe the earlier load as well.

A test should pin down three sequences. With Low saved and a query made from a script that wakes first, GetCurrSetting must be Low and IsHighQuality false, both then and after Awake. With SetQuality(Quality.Medium) called before Awake while High is saved, the answer must remain Medium after Awake. With two components alive, a changed saved tier and the holder destroyed, the survivor must report the new tier. A plain scene where Awake runs first should also be covered, to show that it still reports the saved tier.

@@ -1,7 +1,10 @@
 /*
  * Holds the chosen graphics quality tier and answers whether it counts as high. Instance finds an
  * existing component or builds a GameObject named QualitySetting to host one. Awake then claims
- * the static slot and loads the tier from PridaRix.JDGameData.Settings_GraphicQuality.
+ * the static slot. The tier comes from PridaRix.JDGameData.Settings_GraphicQuality and is loaded
+ * in Awake, or earlier if a caller asks for it before Awake has run. A tier given to SetQuality
+ * before Awake stays in force. A component that Instance finds while the slot is empty loads the
+ * saved tier again, since it may have missed a change made through another component.
  * CheckQuality only suggests a tier from system memory and never changes the stored one.
  */
 using UnityEngine;
@@ -28,7 +31,15 @@
     /// </summary>
     private static bool _levelDecreased = false ;
     //---------------
+    /// <summary>
+    /// Only a placeholder while _qualityLoaded is false, so read it through GetCurrSetting.
+    /// </summary>
     private Quality _quality = Quality.High ;
+    /// <summary>
+    /// True once _quality holds the saved tier or one passed to SetQuality. It is not static,
+    /// because every component has to load the tier for itself.
+    /// </summary>
+    private bool _qualityLoaded = false ;
     //---------------
     public static TorchQualitySetting Instance
     {
@@ -38,7 +49,14 @@
             {
                 _instance = FindObjectOfType( typeof( TorchQualitySetting ) ) as TorchQualitySetting;
                 
-                if ( _instance==null )
+                if ( _instance != null )
+                {
+                    // This component may have been passed over while another one held the slot.
+                    // SetQuality reaches only the holder, so the tier kept here can be outdated
+                    // and has to be loaded again. Before Awake the flag is normally still false.
+                    _instance._qualityLoaded = false;
+                }
+                else
                 {
                     GameObject gameObj = new GameObject();
                     gameObj.AddComponent<TorchQualitySetting>();
@@ -58,13 +76,31 @@
     void Awake()
 	{
 		_instance = this;
-		_quality = PridaRix.JDGameData.Settings_GraphicQuality;
+		// Does nothing if a caller already loaded or set the tier before this Awake.
+		LoadQualityOnce();
 		// On 1 GB or less the Unity quality level drops one step once per run, regardless of _quality.
 		if ( !_levelDecreased && SystemInfo.systemMemorySize <= 1024 ) // if mem size <= 1GB
 		{
 			_levelDecreased = true;
 			QualitySettings.DecreaseLevel( false );	// do not apply expensive to setting
 		}
+	}
+	
+	//---------------
+	/// <summary>
+	/// Fills _quality from the saved setting unless it already holds a real tier. Scripts that wake
+	/// before this component can reach it through Instance, so Awake alone is too late for them.
+	/// </summary>
+	private void LoadQualityOnce()
+	{
+		if ( _qualityLoaded )
+		{
+			return;
+		}
+
+		// Raised before the read, so that a nested call from the settings does not load again.
+		_qualityLoaded = true;
+		_quality = PridaRix.JDGameData.Settings_GraphicQuality;
 	}
 	
 	//---------------
@@ -84,7 +120,8 @@
 	public bool IsHighQuality()
 	{
 	   // Low and Medium both return false.
-	   if ( _quality == Quality.High || _quality == Quality.VeryHigh )
+	   Quality quality = GetCurrSetting();
+	   if ( quality == Quality.High || quality == Quality.VeryHigh )
 	   {
            return true;   
        }
@@ -96,6 +133,8 @@
 	public void SetQuality( Quality quality )
 	{
 		_quality = quality;
+		// An explicit tier counts as loaded, so a later Awake does not replace it.
+		_qualityLoaded = true;
 	}
 
 	//---------------
@@ -121,6 +160,8 @@
 	//---------------
 	public Quality GetCurrSetting()
 	{
+	   // The caller may be running before this component's Awake.
+	   LoadQualityOnce();
 	   return _quality;
 	}
 }
